Module notification mails can only use the placeholders that are built into the mail factory. A module whose template needs a value of its own has no way to provide it, and although the acting user is passed in when the fillers are chosen, nothing makes use of it. Code that creates the factory should be able to contribute extra placeholder fillers, both for the general message and for the personalised part, built from the notification context and, for the general message, the executing user. They are considered after the built-in ones. Factories created without extras must behave exactly as they do now.

The set of fillers for module notification mails is fixed inside the two Initialise methods. InitialiseFillers hands FindMatchingFillers a list with exactly one candidate, a ModuleNotificationPlaceholderFiller built from the context. InitialisePersonalisedFillers hands over exactly two, the salutation and signature filler and the personalised data filler, both built from context.ResourceLookup. The template's placeholder names only narrow these lists down, because the matching can pick from nothing but what it is offered. A template can therefore never get a value that these three classes do not know.

The signature of InitialiseFillers also shows a smaller awkwardness. It receives an IActionExecutingUser, and the body never touches it. A module that wants to mention who triggered a booking change has the right object within reach of the factory, yet no hook through which to use it. Both gaps have the same cause: the candidates are written into the methods, and the code that creates the factory has no say in them.

The extras should be creation delegates and not finished filler objects. Both methods take the context as an argument on each call, and the existing fillers are constructed from it at that moment. A ready-made filler given to the factory up front would be tied to one context, or would need some other way to learn about the current one. A delegate taking the context, and for the general message the executing user as well, follows the rhythm the class already has: new fillers for every call. The personalised delegates get the context only, since InitialisePersonalisedFillers receives no user and its signature belongs to the interface.

I considered making the two methods virtual so that modules could subclass. That would force a class per module for what is often a single filler, and an override could easily forget the built-in candidates. I also considered a registration method on the factory. According to the header, the combiner holds on to this factory, so it probably asks for the fillers some time after the sender has been requested. With registration, the outcome could then depend on whether something was registered in between. Taking the delegates in a constructor and keeping them in readonly fields avoids that question.

The class is ComVisible, and COM clients can only create it through a public constructor without parameters. Declaring a constructor with parameters makes the implicit one disappear, so I have to write the parameterless one out. The curriculum booking actions for direct booking, cancelling and restarting also create the factory without arguments, and they must keep compiling. The explicit version simply passes null for both sequences, and null means no extras. I copy each sequence into a list of the factory's own, so a caller that later adds to its collection does not alter a factory it has already created.

Take a template whose placeholder list contains ExamRoom, a name I assume no built-in filler covers. Today InitialiseFillers offers one candidate, and ExamRoom finds no filler. With a factory given one delegate that creates a filler for ExamRoom, the candidate list holds two entries, the module filler first and the contributed one second, and the matching can return the latter. With a factory created without arguments the list again holds one entry, the same as now, and the personalised list holds the same two entries in the same order.

Position matters if a contributed filler claims a name that a built-in one also covers. I put the extras at the end so that the built-in candidates keep their places. Which of two overlapping fillers wins is decided by FindMatchingFillers or further along, and that still has to be checked before anyone relies on replacing a built-in placeholder. For now the purpose is to add names, not to override them.

A delegate is expected to return a filler every time. I do not filter out null results, because a delegate has no need to opt out: whether its filler is relevant to a template is exactly what the matching decides. The parameter documentation says so. An exception thrown by a delegate passes through the Initialise method unchanged, which seems right to me, since a mail that silently lacks its data would be harder to notice. The remark in InitialiseFillers about a single candidate also has to go, as it stops being true.

Tests should pin down that a factory without arguments gives the same fillers as before for both methods, and that a contributed filler is returned when the template names its placeholder. Others should check that the delegate receives the very context and executing user passed to InitialiseFillers, that a second call with another context invokes it again, and that changing the caller's collection after construction has no effect. One more should pass null for only one of the two sequences.

@@ -3,7 +3,9 @@
  * follows the same path as ItemMailFactory: argument checks, then a MessagePlaceholderCombiner
  * holding the context, this factory and a new ActionExecutingUser, then a CoordinatedMailSender
  * around it, but without custom recipients. The combiner gets this factory, and the Initialise
- * methods below are what the class supplies for IPlaceholderFillerInitialiser.
+ * methods below are what the class supplies for IPlaceholderFillerInitialiser. A module with
+ * placeholders of its own passes creation delegates to the constructor; the fillers they create
+ * are offered for matching after the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
     [ComVisible(true)]
     public class ModuleMailFactory : IMailSenderFactory<IModuleNotificationContext>, IPlaceholderFillerInitialiser<IModuleNotificationContext>
     {
+        private readonly List<Func<IModuleNotificationContext, IActionExecutingUser, IPlaceholderFiller>> _additionalFillers;
+        private readonly List<Func<IModuleNotificationContext, IPlaceholderFiller>> _additionalPersonalisedFillers;
+
+        /// <summary>
+        /// Factory mit den Standard-Platzhaltern
+        /// </summary>
+        public ModuleMailFactory()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Factory mit zusätzlichen, modulspezifischen Platzhaltern
+        /// </summary>
+        /// <param name="additionalFillers">erzeugen je einen Platzhalter-Füller (nie null) für die allgemeine Nachricht; null = keine</param>
+        /// <param name="additionalPersonalisedFillers">erzeugen je einen Platzhalter-Füller (nie null) für personalisierte Mails; null = keine</param>
+        public ModuleMailFactory(
+            IEnumerable<Func<IModuleNotificationContext, IActionExecutingUser, IPlaceholderFiller>> additionalFillers,
+            IEnumerable<Func<IModuleNotificationContext, IPlaceholderFiller>> additionalPersonalisedFillers)
+        {
+            // Copied, so that later changes to the caller's collections do not reach this factory.
+            _additionalFillers = additionalFillers == null
+                ? new List<Func<IModuleNotificationContext, IActionExecutingUser, IPlaceholderFiller>>()
+                : new List<Func<IModuleNotificationContext, IActionExecutingUser, IPlaceholderFiller>>(additionalFillers);
+            _additionalPersonalisedFillers = additionalPersonalisedFillers == null
+                ? new List<Func<IModuleNotificationContext, IPlaceholderFiller>>()
+                : new List<Func<IModuleNotificationContext, IPlaceholderFiller>>(additionalPersonalisedFillers);
+        }
+
         #region IMailSenderFactory<IModuleNotificationContext> Member
 
         /// <summary>
@@ -60,26 +91,31 @@
         /// </summary>
         public System.Collections.Generic.List<IPlaceholderFiller> InitialiseFillers(System.Collections.Generic.List<string> templatePlaceholders, IModuleNotificationContext context, Veldabex.BizObjects.ItemBooking.IActionExecutingUser executingUser)
         {
-            // A single candidate built from the whole context, and FindMatchingFillers decides,
-            // from the template's placeholder names, what is returned.
-            return BOMail.FindMatchingFillers(templatePlaceholders, new List<IPlaceholderFiller> { new ModuleNotificationPlaceholderFiller(context) });
+            // The built-in candidate comes first, then the additional ones. FindMatchingFillers
+            // decides, from the template's placeholder names, what is returned.
+            var candidates = new List<IPlaceholderFiller> { new ModuleNotificationPlaceholderFiller(context) };
+            candidates.AddRange(_additionalFillers.ConvertAll(create => create(context, executingUser)));
+
+            return BOMail.FindMatchingFillers(templatePlaceholders, candidates);
         }
 
         /// <summary>
-        /// Zuordnen der PlatzhalterKlassen für personalisierte Mails
+        /// Zuordnen der PlatzhalterKlassen für personalisierte Mails,
+        /// zuerst die Standard-Klassen, danach die zusätzlichen
         /// </summary>
         /// <param name="templatePlaceholders"></param>
         /// <param name="context"></param>
         /// <returns></returns>
         public System.Collections.Generic.List<IPlaceholderFiller> InitialisePersonalisedFillers(System.Collections.Generic.List<string> templatePlaceholders, IModuleNotificationContext context)
         {
-            return BOMail.FindMatchingFillers(templatePlaceholders,
-                new List<IPlaceholderFiller>
-                {
-                    new SalutationSignaturePlaceholderFiller(context.ResourceLookup),
-                    new PersonalisedDataPlaceholderFiller(context.ResourceLookup),
-                }
-            );
+            var candidates = new List<IPlaceholderFiller>
+            {
+                new SalutationSignaturePlaceholderFiller(context.ResourceLookup),
+                new PersonalisedDataPlaceholderFiller(context.ResourceLookup),
+            };
+            candidates.AddRange(_additionalPersonalisedFillers.ConvertAll(create => create(context)));
+
+            return BOMail.FindMatchingFillers(templatePlaceholders, candidates);
         }
     }
 }
